Only the ISV5 record can be turned back into bytes here. The ISV4, ISV2 and ISV1 aggregates have fixed layouts of their own, and the ISV4 comment even says no conversion exists for it. Any code that needs the raw image of one of those records has to repeat the allocate, marshal, copy and free sequence by hand. We want the same byte conversion for the ISV4, ISV2 and ISV1 data records. It should produce exactly their packed layouts and behave just like ISV5GetBytes, whose result must stay unchanged.

Today the class declares four per-group aggregates, _ISV5_data, _ISV4_data, _ISV2_data and _ISV1_data, each with sequential layout, one-byte packing and ANSI strings. Only one of them can be turned into a byte array. ISV5GetBytes measures the struct with Marshal.SizeOf and allocates that many bytes with Marshal.AllocHGlobal. It writes the struct into that buffer with Marshal.StructureToPtr, copies the result into a managed array with Marshal.Copy, frees the buffer and returns the array. Nothing in that sequence is specific to ISV5. The method is named for ISV5 only because its parameter is typed _ISV5_data.

The gap is stated in the file itself. The summary on _ISV4_data ends by saying no byte conversion method exists for that aggregate, and the ISV2 and ISV1 aggregates have none either. The rest of the program reads all four groups: ISV2 and ISV4 data, ISV1 averages and ISV5 day peaks are decoded with Marshal.PtrToStructure. So the three older inverter protocols are handled on the reading side and only lack the writing side. Anyone who needs the image of an ISV2 record must copy the unmanaged-buffer dance. That is where mistakes creep in, such as a wrong size or a buffer that is never freed.

My plan has two parts. First, move the body of ISV5GetBytes into one private static generic helper constrained to struct. Second, make ISV5GetBytes and three new public methods, ISV4GetBytes, ISV2GetBytes and ISV1GetBytes, thin wrappers around it. The helper does exactly what ISV5GetBytes does today, in the same order and with the same calls. That includes passing true as the last argument of StructureToPtr, so the ISV5 path does not change at all.

The code suggests another option: make the generic helper public and let callers pass whatever they like. I prefer named per-group methods. They match the existing naming, so a caller who already uses ISV5GetBytes finds the others by analogy. They also keep the public surface tied to the four aggregates whose layouts the file documents, which is the file's own job. A public generic would invite people to serialize arbitrary structs through this component. Keeping the helper private costs nothing: adding another group later means one three-line wrapper.

The new methods are instance methods like ISV5GetBytes, even though the helper is static. The class summary already tells callers that conversion needs an instance of the component. Making the new methods static while the old one is not would split the API for no gain. I have to update that summary, because it names ISV5GetBytes as the only such method.

The sizes the new methods return follow from the documented layouts. _ISV4_data is 20 + 88 + 40 + 58 + 40 + 15 + 24 = 285 bytes and _ISV2_data is 20 + 56 + 16 + 23 + 40 + 8 + 8 + 26 + 48 = 245 bytes. _ISV1_data is 20 + 66 + 16 + 17 + 25 + 8 + 23 + 24 = 199 bytes. I rechecked the inner pieces against the field lists. For ISV1, the current status is 13 bytes through ac_output_active_power, then 14, 16, 17, 19, 23 and 25 after the remaining fields, and the setting params reach 23. For ISV4, device_status_low ends at offset 41, two bytes and an int bring the offset to 48, and the final 10-byte string ends at 57, giving 58. Marshal.SizeOf computes these from the attributes anyway. The numbers belong in the doc comments so that a reader can check an array length against the layout. I add a sentence to each aggregate's summary saying which method returns an array of that size. The false sentence on _ISV4_data is replaced rather than left alongside.

For a concrete case, take an _ISV1_data whose date_time is "2019-01-01 12:00:00", 19 characters. Today there is no way to get its bytes from this class. With the new method, ISV1GetBytes returns a 199-byte array. Bytes 0–18 are the ASCII text, byte 19 is zero, and system_information.serial starts at offset 20. Its 30-byte buffer is followed by the three 10-byte version strings, so ac_input_rating_voltage sits at offset 80 in native byte order. For ISV2, ISV2GetBytes returns 245 bytes, and the 23 single-byte warning flags occupy offsets 92 through 114.

For ISV5 the result stays identical. Before and after, an _ISV5_data value gives a 313-byte array. The value is measured by the same Marshal.SizeOf, written by the same StructureToPtr with the same flag, and copied by the same Marshal.Copy. The only difference is that the call now passes through a generic method. On older runtimes this resolves to the object overloads and boxes the value, exactly as before. Where the generic overloads of SizeOf and StructureToPtr exist, it uses those, and they produce the same marshaled layout.

On the fDeleteOld argument: true on freshly allocated memory would, in general, ask the marshaler to release old contents that were never written. These four aggregates contain only primitives, nested structs and ByValTStr strings. Those strings are inline buffers with no separately allocated memory behind them, so there is nothing for the flag to release. I keep the existing true rather than change a detail the task does not ask about. The helper's comments still explain each step as the current comments do.

I also leave the lack of a try/finally around the unmanaged buffer as it is. StructureToPtr on these layouts fails only for input the marshaler rejects. Changing the failure behaviour of ISV5GetBytes is outside this feature, and the aim is for the ISV5 result to be unchanged in every respect.

String truncation carries over naturally. A ByValTStr buffer of SizeConst n holds at most n − 1 characters plus the terminating zero. So an ISV2 time string like start_time_for_support_loads keeps at most four characters in its five bytes, and an ISV1 serial longer than 29 characters is cut short. The new methods inherit this from the marshaler and never grow the array. A null string marshals as an all-zero buffer. A default-constructed aggregate therefore converts to an array of the documented length that is entirely zero, which is a handy baseline for a test.

The file header also needs mending. It says the class turns an _ISV5_data value into a byte array and that ISV5GetBytes marshals "that aggregate". After the change it converts all four aggregates, so I reword those sentences to name the four methods and say they share one path. The summary on _ISV5_data that mentions ISV5GetBytes's 313 bytes stays true, so it stays.

A test should pin down four things. The lengths must be 313, 285, 245 and 199 for the four methods. A default-constructed value of each aggregate must give an all-zero array. A set date_time must appear as its ASCII bytes in the first 20 bytes, followed by zeros. Feeding each result back through Marshal.PtrToStructure with the matching type, as the socket code does when reading, must give back equal field values. The round trip matters most, because it shows that the new writers and the existing readers agree on every offset.

@@ -1,18 +1,20 @@
 /*
  * Defines fixed byte layouts for a request header, a reply header and the records of the ISV5,
- * ISV4, ISV2 and ISV1 groups, and turns an _ISV5_data value into a byte array. Every struct uses
- * sequential layout with one-byte packing and ANSI strings. Its marshaled image is therefore its
- * fields in declaration order with no padding, and each string takes a fixed inline buffer. Small
- * structs nest inside per-group aggregates such as _ISV5_data, whose image is simply its parts
- * laid end to end. ISV5GetBytes marshals that aggregate through a short-lived unmanaged buffer and
- * hands back a managed copy.
+ * ISV4, ISV2 and ISV1 groups, and turns each group's data aggregate into a byte array. Every
+ * struct uses sequential layout with one-byte packing and ANSI strings. Its marshaled image is
+ * therefore its fields in declaration order with no padding, and each string takes a fixed inline
+ * buffer. Small structs nest inside per-group aggregates such as _ISV5_data, whose image is simply
+ * its parts laid end to end. ISV5GetBytes, ISV4GetBytes, ISV2GetBytes and ISV1GetBytes marshal
+ * those aggregates through one shared path: a short-lived unmanaged buffer whose managed copy is
+ * handed back.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
 /// <summary>
 /// The record types are nested, so other code names them as Struct._ISV5_data and so on.
-/// ISV5GetBytes is an instance method, so calling it needs an instance of this component.
+/// The GetBytes methods (ISV5GetBytes, ISV4GetBytes, ISV2GetBytes and ISV1GetBytes) are instance
+/// methods, so calling them needs an instance of this component.
 /// </summary>
 public class Struct:MonoBehaviour
 {
@@ -431,8 +433,8 @@
     }
     /// <summary>
     /// The image is 285 bytes: 20 + 88 + 40 + 58 + 40 + 15 + 24. Two member types are declared
-    /// further down, which C# allows; only the member order here fixes the offsets. No byte
-    /// conversion method exists for this aggregate in this class.
+    /// further down, which C# allows; only the member order here fixes the offsets. This is the
+    /// size ISV4GetBytes allocates and returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct _ISV4_data
@@ -709,7 +711,8 @@
         public string datetime_pv2;
     }
     /// <summary>
-    /// The image is 245 bytes: 20 + 56 + 16 + 23 + 40 + 8 + 8 + 26 + 48.
+    /// The image is 245 bytes: 20 + 56 + 16 + 23 + 40 + 8 + 8 + 26 + 48. This is the size
+    /// ISV2GetBytes allocates and returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct _ISV2_data
@@ -885,7 +888,8 @@
     public struct _ISV1_data
     {
         /// <summary>
-        /// The image is 199 bytes: 20 + 66 + 16 + 17 + 25 + 8 + 23 + 24.
+        /// The image is 199 bytes: 20 + 66 + 16 + 17 + 25 + 8 + 23 + 24. This is the size
+        /// ISV1GetBytes allocates and returns.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string date_time;
@@ -921,11 +925,47 @@
     }
     ////////////////////////////逆变器1协议结束//////////////////////////////
 
+    /// <summary>
+    /// Returns the 313-byte packed image of an ISV5 record.
+    /// </summary>
     public byte[] ISV5GetBytes(_ISV5_data data)
     {
-        // Marshal.SizeOf gives the marshaled size implied by the layout attributes, 313 bytes for
-        // this struct, not its managed size. The boxed copy of data is measured; the caller's
-        // value is passed by value and is not changed.
+        return StructToBytes(data);
+    }
+
+    /// <summary>
+    /// Returns the 285-byte packed image of an ISV4 record, laid out as _ISV4_data declares it.
+    /// </summary>
+    public byte[] ISV4GetBytes(_ISV4_data data)
+    {
+        return StructToBytes(data);
+    }
+
+    /// <summary>
+    /// Returns the 245-byte packed image of an ISV2 record, laid out as _ISV2_data declares it.
+    /// </summary>
+    public byte[] ISV2GetBytes(_ISV2_data data)
+    {
+        return StructToBytes(data);
+    }
+
+    /// <summary>
+    /// Returns the 199-byte packed image of an ISV1 record, laid out as _ISV1_data declares it.
+    /// </summary>
+    public byte[] ISV1GetBytes(_ISV1_data data)
+    {
+        return StructToBytes(data);
+    }
+
+    /// <summary>
+    /// The one marshaling path behind every GetBytes method. Strings are truncated to their
+    /// inline buffers and integers keep the host's native byte order, whichever group is passed.
+    /// </summary>
+    private static byte[] StructToBytes<T>(T data) where T : struct
+    {
+        // Marshal.SizeOf gives the marshaled size implied by the layout attributes, not the
+        // managed size: 313 bytes for _ISV5_data, 285 for _ISV4_data, 245 for _ISV2_data and 199
+        // for _ISV1_data. data is a copy; the caller's value is passed by value and is not changed.
         int size = Marshal.SizeOf(data);
         byte[] bytes = new byte[size];
         // The struct has to be marshaled into unmanaged memory first. The string fields only
